Formulas in unbound grid columns cannot use an operator that stands in front of its operand. `Not Active` negates the empty text on its left instead of the condition after it. A leading minus, as in `-5`, `Price * -1` or `A > -B`, is treated as a subtraction with nothing to subtract from. Both are ordinary spreadsheet input and should evaluate as expected at the start of a formula or group. Not should also work after And or Or, and minus after any arithmetic or comparison operator. `A Not B`, which today silently ignores `B`, should be reported as an unknown operator.

Every operator except the function markers goes through one shape today: take the text on the left, take the text on the right, build a binary node. Two operators do not fit that shape. Not is always a prefix, and minus is a prefix whenever nothing stands before it. The Not case in `BuildExpression` makes the mismatch plain: it calls `Expression.Not(leftExpression)`, and its own comment says the right operand is built but ignored.

For `Not Active` the left operand is the empty string, because the marker is the first character of the text. An operand that is neither a key, a property nor a number probably ends up as a string constant, so the code tries to negate an empty string, or fails even earlier while matching a string against a bool. Either way the user gets an error for a perfectly good condition. The only form that can succeed is `A Not B` with two operands whose types are the same or can be aligned, and there the result is the negation of `A` with `B` silently dropped.

Minus fails in a similar way. The order documented on `ParseOperators` puts `*` and `/` ahead of `+` and `-`, and an operand runs only to the nearest operator of any kind. In `Price * -1` the multiplication therefore sees `Price` on its left and an empty string on its right, since the minus follows at once. In `-5` the subtraction pass has an empty left side. In both cases there is no number where the arithmetic needs one.

I know that the unbound column code hands the user's expression to `CompileFormula` and shows `LastErrorMessage` when the outcome is `ExceptionRaised`. So what a user sees in these cases is probably a message about types or coercion, which says nothing useful about a formula as plain as `-5`. That is a good reason to make the forms work instead of improving the message.

One way out is to make the Not case use the right operand. That is not enough, because the two operands are probably aligned in type before the switch is reached, and the empty left one would still get in the way. Adding the operators to the function group is no better: that group always discards the left side, which would break ordinary subtraction and keep hiding the stray operand in `A Not B`. Treating an empty left side of a minus as zero would rescue `-5`, but not `Price * -1`, where the multiplication has already taken the empty text.

So I want a separate reduction, `ReducePrefixOperators`, that handles one prefix character at a time. It finds the operator, finds the nearest operator before it, and looks at the text between them. If that text is blank, the operator is a prefix: the operand after it is resolved through `BuildOperand`, wrapped in `Expression.Not` or `Expression.Negate`, and replaced by a key just like any other reduced piece. If the text is not blank, a minus is an ordinary subtraction and is left alone for its usual pass, while a Not is malformed and sets `UnknownOperator`.

The scan has to run from right to left. In `A - -B` the last minus has only a blank before it and is negated first, and then the first one has `A` on its left and stays a subtraction. In `Not Not A` the inner negation becomes a key before the outer one needs it as an operand. Going left to right, the first Not would find an empty operand. After each step the search continues from the previous operator's position, which is still valid after the splice even when leading blanks have been swallowed.

The place of each pass matters. The minus pass goes right after the string-method and function markers and before `*` and `/`, so later arithmetic and comparisons see a finished operand. It also binds tighter than `^`, so `-A^2` squares the negated value, which matches common spreadsheet practice. Not keeps its present position after the comparisons and before And and Or, so `Not A = 5` negates the comparison. The consequence is that `B = Not A` still needs parentheses around `Not A`, because the comparison is reduced first.

Take `Price * -1` with `Price` at 4.0. Today the multiplication gets an empty right operand and no expression results. With the new pass the minus is at index 8 and the previous operator at index 6, with only a space between them. The negated 1 is stored under a key, the text becomes `Price *` followed by that key, and the multiplication yields -4. For `Not Active` with `Active` true, the present code fails on matching the empty left operand with the property's type, while the new pass negates the property and returns false.

A few edges deserve care. A missing operand, as in `A + -`, should still be an error: negating the empty text throws, and the catch reports `ExceptionRaised` with the message, as elsewhere. The new splice always appends everything from `end` onwards, so a trailing operator in `-5+` is not lost and the later pass can reject it. `Expression.Not` on an integer gives the bitwise complement, so `Not Quantity` compiles rather than failing. I accept that instead of adding a type rule nobody has asked for.

Both reductions need to number and store a key and to decide whether the text is down to a single key. I would rather share those two steps than copy them, so they become `StoreSubExpression` and `IsSingleKey`, with the numbering and the check unchanged. Once Not has its own path, its case in `BuildExpression` has no purpose and goes away, and the order described on `ParseOperators` has to mention the leading minus.

Tests should pin the values of `-5`, `Price * -1`, `A - -B`, `A > -B` and `-(A + B)`, along with plain `A - B` to prove that subtraction is untouched. For Not they should cover `Not Active`, `Not Not Active`, `Not A = 5` and `A And Not B`, with both truth values. `A Not B` should give `UnknownOperator` and no delegate, and a lone minus should give `ExceptionRaised`. One with leading blanks before the minus is also worth having, since that is where a careless search position would go out of range.

@@ -271,8 +271,9 @@
 
 		/// <summary>
 		/// Reduces a fragment by passes over operator groups in a fixed order: string-method and
-		/// function markers, then * and /, then + and -, then ^ and %, then comparisons, then Not,
-		/// then And and Or. A later pass runs only while the fragment isn't yet one key and no
+		/// function markers, then leading minus signs, then * and /, then + and -, then ^ and %,
+		/// then comparisons, then Not, then And and Or. A later pass runs only while the fragment
+		/// isn't yet one key and no
 		/// error is set. Returns the single key when reduction succeeds, else null.
 		/// </summary>
 		private static string ParseOperators(object target, bool caseSensitive, string formula, ParameterExpression parameter, ref ExpressionError error)
@@ -290,6 +291,10 @@
 			}, CalulationExtensions.Operators, out error);
 			if (!reduced && error == ExpressionError.None)
 			{
+				reduced = CalulationExtensions.ReducePrefixOperators(target, parameter, caseSensitive, ref formula, SubtractOperator, out error);
+			}
+			if (!reduced && error == ExpressionError.None)
+			{
 				reduced = CalulationExtensions.ReduceOperators(target, parameter, caseSensitive, ref formula, new char[]
 				{
 					'*',
@@ -326,10 +331,7 @@
 			}
 			if (!reduced && error == ExpressionError.None)
 			{
-				reduced = CalulationExtensions.ReduceOperators(target, parameter, caseSensitive, ref formula, new char[]
-				{
-					'\u0089'
-				}, CalulationExtensions.Operators, out error);
+				reduced = CalulationExtensions.ReducePrefixOperators(target, parameter, caseSensitive, ref formula, NotOperator, out error);
 			}
 			if (!reduced && error == ExpressionError.None)
 			{
@@ -387,10 +389,7 @@
 					string rightOperand = formula.Substring(operatorIndex + 1, end - operatorIndex - 1).Trim();
 					expression = CalulationExtensions.BuildExpression(target, caseSensitive, parameter, leftOperand, rightOperand, formula[operatorIndex], ref error);
 				}
-				// The key's number is the dictionary's count, so it differs from every stored key.
-				int subExpressionIndex = CalulationExtensions.SubExpressions.Count;
-				string key = '\u0083'.ToString() + subExpressionIndex.ToString() + '\u0083'.ToString();
-				CalulationExtensions.SubExpressions.Add(key, expression);
+				string key = CalulationExtensions.StoreSubExpression(expression);
 				string reducedFormula = "";
 				if (start >= 0)
 				{
@@ -406,6 +405,74 @@
 				// from its start.
 				operatorIndex = 0;
 			}
+			return CalulationExtensions.IsSingleKey(formula);
+		}
+
+		/// <summary>
+		/// Reduces an operator that stands before its operand: Not, or a minus sign with only
+		/// blanks between it and the previous operator or the start of the text. Works from right
+		/// to left, so in A - -B the second minus is negation and the first is left for the
+		/// subtraction pass. Not with an operand on its left sets UnknownOperator. Returns true
+		/// only when the text is then exactly one key.
+		/// </summary>
+		private static bool ReducePrefixOperators(object target, ParameterExpression parameter, bool caseSensitive, ref string formula, char prefixOperator, out ExpressionError error)
+		{
+			error = ExpressionError.None;
+			int searchFrom = formula.Length - 1;
+			while (searchFrom > -1 && error == ExpressionError.None)
+			{
+				int operatorIndex = formula.LastIndexOf(prefixOperator, searchFrom);
+				if (operatorIndex == -1)
+				{
+					break;
+				}
+				int start = formula.Substring(0, operatorIndex).LastIndexOfAny(CalulationExtensions.Operators);
+				if (formula.Substring(start + 1, operatorIndex - start - 1).Trim().Length == 0)
+				{
+					int end = formula.IndexOfAny(CalulationExtensions.Operators, operatorIndex + 1);
+					if (end == -1)
+					{
+						end = formula.Length;
+					}
+					string operand = formula.Substring(operatorIndex + 1, end - operatorIndex - 1).Trim();
+					Expression operandExpression = CalulationExtensions.BuildOperand(target, caseSensitive, parameter, operand, ref error);
+					try
+					{
+						Expression expression = prefixOperator == NotOperator ? Expression.Not(operandExpression) : Expression.Negate(operandExpression);
+						formula = formula.Substring(0, start + 1) + CalulationExtensions.StoreSubExpression(expression) + formula.Substring(end);
+					}
+					catch (Exception ex)
+					{
+						error = ExpressionError.ExceptionRaised;
+						CalulationExtensions.LastErrorMessage = ex.Message;
+					}
+				}
+				else if (prefixOperator == NotOperator)
+				{
+					error = ExpressionError.UnknownOperator;
+				}
+				// Nothing between start and the operator can hold another operator.
+				searchFrom = start;
+			}
+			return CalulationExtensions.IsSingleKey(formula);
+		}
+
+		/// <summary>
+		/// Stores an expression under a new marker-wrapped key and returns the key. The key's
+		/// number is the dictionary's count, so it differs from every stored key.
+		/// </summary>
+		private static string StoreSubExpression(Expression expression)
+		{
+			string key = ExpressionMarker.ToString() + CalulationExtensions.SubExpressions.Count.ToString() + ExpressionMarker.ToString();
+			CalulationExtensions.SubExpressions.Add(key, expression);
+			return key;
+		}
+
+		/// <summary>
+		/// Tells whether the text is exactly one sub-expression key.
+		/// </summary>
+		private static bool IsSingleKey(string formula)
+		{
 			if (!formula.StartsWith(ExpressionMarker.ToString()) || !formula.EndsWith(ExpressionMarker.ToString()))
 			{
 				return false;
@@ -481,10 +548,6 @@
 					break;
 				case OrOperator:
 					expression = Expression.Or(leftExpression, rightExpression);
-					break;
-				case NotOperator:
-					// Not uses only the left operand; the right one is built but ignored.
-					expression = Expression.Not(leftExpression);
 					break;
 				case StringMethodOperator1:
 				case StringMethodOperator2:
